The progress dialog's startup and shutdown are fragile. Show waits only for the form's first activation. If the form opens without getting focus, which can happen when the application is not in the foreground, the caller probably waits forever. If the form cannot be created at all, the failure happens on a background thread nobody observes, and the caller never hears about it. Dispose also does not wait for the dialog thread before releasing what that thread still uses.

Wanted: Show returns as soon as the form is on screen, even without focus. A failure on the dialog thread reaches the caller as an exception. Dispose leaves no dialog thread running.

Today `Show` starts an STA background thread that runs `Run`. It then blocks on `_startEvent` until `_form_Activated` sets it. That handler is the only thing that ever signals the event. It is attached to `Activated` inside `Run` just before `ShowDialog`. Everything the caller does afterwards relies on that handshake: setting the overall progress bar, stepping it, asking the duplicate-file question and closing. Each of those checks `_form` and then calls `Invoke`, so they only work once the form's window exists on the dialog thread.

The first weakness is that activation is the wrong signal to wait for. `Activated` follows the window becoming the active window. A form shown from a secondary thread of a process that is not in the foreground is probably not activated by the system, because it is only flagged in the taskbar. In that case `ShowDialog` runs normally and the form is on screen, but `_startEvent` is never set. The importing code calls `Show` on its own thread right before looping over files, so that thread would hang. `Shown` is the event that means "the form has been displayed for the first time", and it is raised whether or not focus arrives. I keep `Activated`, because it usually comes first and the current timing should stay the same in the normal case. I add `Shown` as a second trigger. Whichever comes first releases `Show`.

Both handlers then need the same body. I give them a shared private method that detaches both handlers and sets the event. That keeps the existing rule that later reactivations never touch the start event, and it also stops a late `Shown` from setting it a second time. `_form_Activated` is public and stays public with the same signature, because something may subscribe it by name. Only its body changes. The new `Shown` handler can be private. It runs on the dialog thread inside `ShowDialog`, so `_form` is set there just as it is for the existing handler.

The second weakness concerns failures inside `Run`. If the `InProgressForm` constructor throws, or `ShowDialog` fails, the exception is unhandled on a background thread. That takes the process down without the importing code getting any chance to react. Even if it did not, nothing would ever set `_startEvent`. I wrap the body of `Run` in try/catch/finally. The catch stores the exception in a new volatile field, and the finally clears `_form`, as the current trailing line does, and sets `_startEvent`. So `Show` is always released once the thread ends, whether the form was shown or not.

Once `Show` wakes, it has to tell success from failure. A small private method reads the stored exception. If there is one, it clears it and throws an `InvalidOperationException` that carries the original as `InnerException`. I wrap the original instead of rethrowing it with `throw error`, because rethrowing a caught object on another thread would replace its stack trace with the caller's. The wrapper says where the failure happened and the inner exception keeps the real cause. Clearing the field before throwing means one failure is reported exactly once.

An example shows the two behaviours. Today, when the form constructor throws during `Show`, the dialog thread dies with an unhandled exception and the process ends. `Show` never returns. With the new lines, the catch in `Run` records the exception, the finally sets `_form` to null and signals the event, and `Show` throws `InvalidOperationException`. The caller can catch it, and the dialog object is left in the same state as after a normal close. In the ordinary case, where the form opens in the foreground, `Activated` fires, the shared method detaches both handlers and sets the event, and `Show` returns with `_form` set, exactly as now.

`Close` also has to take part. An exception can happen after the form has been shown, for example while the `using` in `Run` disposes the form once `ShowDialog` returns. That exception is recorded after `Show` has already returned. `Close` joins the thread, so it is the natural place to report it. After the existing invoke-and-join block I call the same reporting method. Because the field is cleared when it is reported, a failure that `Show` already threw is not thrown again by a later `Close`. A `Close` on an instance that was never shown finds nothing stored and still does nothing. The comment at the top of `Close` claims it "does nothing" in those cases, so I reword it to mention the pending error.

`Dispose` has a real race once `Run` signals the event in its finally. Today `Dispose` invokes `_form.Dispose` on the dialog thread and then immediately closes `_startEvent`, without waiting for the thread. If the finally in `Run` reached `_startEvent.Set()` after the event had been closed, it would throw `ObjectDisposedException` on the background thread. That is exactly the kind of failure this work is meant to remove. So `Dispose` must join the dialog thread before closing the event.

Joining after invoking `_form.Dispose` depends on disposal ending the modal loop, and I would rather not rely on that. Closing the form is what `Close` already does. It ends `ShowDialog`, and the `using` in `Run` then disposes the form on its own thread. So `Dispose` now invokes `_form.Close` instead of `_form.Dispose` and then joins `_thread` if one was started. The form still ends up disposed on the dialog thread, so nothing the caller can see changes except that `Dispose` now returns only after the thread has finished. I change the comment that says disposal is marshalled, since that is no longer what the line does. `Dispose` deliberately does not report stored errors, because throwing from `Dispose` inside a `using` would hide whatever exception is already unwinding.

I considered a timeout on `WaitOne` instead of the extra event. That would leave `Show` returning with `_form` still null in the unfocused case. Every later call would then be silently skipped, and the user would see an empty dialog while the import ran without progress. Waiting for `Shown` fixes the cause rather than hiding it. I also considered signalling from `HandleCreated`. That fires before the form is visible and before `Load`, so the caller could start calling into a form whose `Load` logic has not run yet. `Shown` is the first point at which the form is truly ready.

Some edge cases need checking. `Set` on an already signalled `ManualResetEvent` is harmless, so the finally in `Run` can always signal. `Join` on a thread that has already ended returns at once, so `Dispose` after a normal `Close` costs nothing. The test code disposes through `using` after calling `Close` itself: `_form` is already null, and the join returns immediately. `_showed` is still never reset, so a second `Show` still returns without doing anything. That includes the case where the first `Show` threw, which matches the one-thread-per-instance rule in the existing comment. The field is volatile because it is written on the dialog thread and read on the caller's thread after the event or join. The event and the join already order those accesses, but the field matches `_form`, which is handled the same way.

What the importing code sees stays the same on the normal path: `Show`, `AllProgressSetting`, `CyoufukuMsg`, `AllProgressStep` and `Close` behave as before. The only new outcome a caller can notice is an `InvalidOperationException` from `Show` or `Close` when the dialog thread failed, where today the process terminates. The file header describes the startup handshake and the close sequence, so I update it to mention `Shown`, the rethrow and what `Dispose` now does. I also update the comment above `WaitOne`.

A test should pin down a few things. After `Show` returns normally, a call such as `AllProgressSetting(1)` goes through. `Close` followed by disposal through `using` completes without hanging. A second `Close` does not throw. Simulating an unfocused form or a failing constructor is hard from a test, so those paths rest on the structure of `Run`. The main guarantee is that the finally always signals the event and always clears `_form`.

@@ -1,8 +1,11 @@
 /*
  * Runs a progress form on its own background thread and lets the calling thread drive it. Show
- * starts that thread and blocks until the form is first activated, so _form is set before callers
- * use it. Each later call is marshalled onto the form's thread with Invoke and skipped while _form
- * is null. Close asks the form to close and joins the thread, after which Run clears _form.
+ * starts that thread and blocks until the form is first activated or shown, so _form is set before
+ * callers use it; if the dialog thread fails before the form is shown, its exception is rethrown
+ * from Show. Each later call is marshalled onto the form's thread with Invoke and skipped while
+ * _form is null. Close asks the form to close and joins the thread, after which Run clears _form,
+ * and rethrows any dialog-thread exception not reported yet. Dispose closes a form still open and
+ * waits for the dialog thread before releasing the start event.
  */
 using System;
 using System.Threading;
@@ -36,6 +39,11 @@
         private Thread _thread = null;
 
         /// <summary>
+        /// ダイアログスレッドで発生した例外
+        /// </summary>
+        private volatile Exception _runError = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InProgressDialog()
@@ -48,16 +56,31 @@
         /// </summary>
         private void Run()
         {
-            // The form is created on the dialog thread so its window belongs there, and ShowDialog
-            // runs that thread's message loop until the form closes.
-            using (InProgressForm form = new InProgressForm())
-            {
-                _form = form;
-                _form.Activated += new EventHandler(_form_Activated);
-                _form.ShowDialog();
-            }
-            // usingで破棄したフォームは呼び出させない
-            _form = null;
+            try
+            {
+                // The form is created on the dialog thread so its window belongs there, and
+                // ShowDialog runs that thread's message loop until the form closes.
+                using (InProgressForm form = new InProgressForm())
+                {
+                    _form = form;
+                    _form.Activated += new EventHandler(_form_Activated);
+                    // Shown is raised on first display even when the form does not get focus.
+                    _form.Shown += new EventHandler(_form_Shown);
+                    _form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // 発生した例外は呼び出し元スレッドで送出させる
+                _runError = ex;
+            }
+            finally
+            {
+                // usingで破棄したフォームは呼び出させない
+                _form = null;
+                // フォームが表示されないまま終了した場合もShowの待機を解除する
+                _startEvent.Set();
+            }
         }
 
         /// <summary>
@@ -78,8 +101,10 @@
             // Windows Forms windows need a single-threaded apartment thread.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            // Activated発生を待機する
+            // Activated・Shown発生またはRun終了を待機する
             _startEvent.WaitOne();
+            // フォームを表示できなかった場合は例外を呼び出し元に伝える
+            ThrowRunError();
         }
 
         /// <summary>
@@ -87,7 +112,8 @@
         /// </summary>
         public void Close()
         {
-            // Does nothing if Show was never called or the form has already closed.
+            // Closes nothing if Show was never called or the form has already closed, but still
+            // reports a dialog-thread exception that has not been reported yet.
             if (_form != null)
             {
                 // フォームにCloseメソッドを呼び出させる
@@ -95,6 +121,8 @@
                 // Runのusingでフォームが破棄されるまで待つ
                 _thread.Join();
             }
+            // 表示中にダイアログスレッドで発生した例外を呼び出し元に伝える
+            ThrowRunError();
         }
 
         /// <summary>
@@ -104,13 +132,32 @@
         {
             if (_form != null)
             {
-                // Disposal is marshalled onto the form's own thread, the same as every other call
-                // on the form.
-                _form.Invoke(new MethodInvoker(_form.Dispose));
+                // Closing the form on its own thread ends ShowDialog, and the using in Run then
+                // disposes it there.
+                _form.Invoke(new MethodInvoker(_form.Close));
+            }
+            if (_thread != null)
+            {
+                // Runが開始イベントを使い終わるまで待ってから閉じる
+                _thread.Join();
             }
             if (_startEvent != null)
             {
                 _startEvent.Close();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログスレッドで発生した例外を送出する
+        /// </summary>
+        private void ThrowRunError()
+        {
+            Exception error = _runError;
+            if (error != null)
+            {
+                // 同じ例外を二度送出しない
+                _runError = null;
+                throw new InvalidOperationException("進行状況フォームの表示に失敗しました。", error);
             }
         }
 
@@ -165,9 +212,29 @@
         /// </summary>
         public void _form_Activated(object sender, EventArgs e)
         {
-            // The handler detaches after the first activation, so later reactivations do not set
-            // the start event again.
+            // 最初の表示通知でShowの待機を解除する
+            SignalStarted();
+        }
+
+        /// <summary>
+        /// ダイアログのShownイベントハンドラ
+        /// </summary>
+        private void _form_Shown(object sender, EventArgs e)
+        {
+            // Shown comes on first display even without focus, so Show is released although
+            // Activated never comes.
+            SignalStarted();
+        }
+
+        /// <summary>
+        /// 表示開始を通知する
+        /// </summary>
+        private void SignalStarted()
+        {
+            // Whichever of Activated and Shown comes first detaches both handlers, so later
+            // reactivations do not set the start event again.
             _form.Activated -= new EventHandler(_form_Activated);
+            _form.Shown -= new EventHandler(_form_Shown);
             _startEvent.Set();
         }
     }
